Rows flagged for things like a bump or motion are still folded into the modified overall levels and dose. The only ways to keep a row out are to mark it excluded or for it to be a paused or stop row, so seeing the summary without, say, bumped samples means altering the history itself. Let callers name row flags when they recalculate a section, and when they fill or fetch the edit bands, and leave rows carrying any of those flags out of the summary. Existing calls must give exactly what they give today.

The recalculation decides row by row what reaches the modified summary. The gate at the top of the loop passes a row when `exclude` is false and the `PAUSED` flag is clear, and a second test inside it drops `STOP` rows. Every other flag is ignored at that point, so a row marked `BUMP` or `MOTION` goes on to the detectors and, where dose is supported, the dose channels exactly like a clean one.

That is a sensible default, but it leaves no way to ask what the summary would be without the disturbed samples. A knock against the meter can easily own the maximum for a whole section. Today the caller has to set `exclude` on each such row, recalculate, and then put every row back, which alters the history to answer a question about it and can clobber exclusions the user made on purpose.

What I want is a per-call choice: the caller passes a `TimeHistoryFlags` value, and any row sharing at least one bit with it is treated as excluded for that one calculation. "Any of" is the right reading for a filter, because someone asking to drop bumps and motion means rows with either. `HasFlag` would demand that all named bits be present, so I use a bitwise test against zero instead.

I considered a property on the record holding the flags to skip. It would reach every recalculation without new parameters, but it would also quietly change the result of calls that ask for nothing special, and the record would carry a setting that could end up wherever the record is written out. An explicit argument keeps the choice beside the call that makes it and leaves nothing behind for the next one.

The argument should not simply become a third optional parameter on the existing method either. The class implements `ISpartanRecord`, which probably declares some of these methods, and a changed signature would stop satisfying it; code already compiled against the two-argument form would fail to bind as well. So the present signatures stay, defaults included, and forward to new forms that require the flags. I know that the tests call `RecalculateModifiedSection` with no arguments and that another part of the class calls it with two; both keep resolving to the same method.

The edit band methods need the same choice. `FillEditBandsArray` ends with `RecalculateModifiedSection(0, 0)`, and `GetEditBands` always goes through it. A caller who recalculated without bumps and then fetched the bands would have the filtered summary replaced by an unfiltered one for the full history. Giving both methods a form that passes the flags along closes that hole. The plain forms still replace a filtered summary, as their contract says, so the new comment on the recalculation states that the choice is not remembered.

Take three ordinary rows with flags of nothing, `BUMP` and nothing, none excluded. Under the present condition all three pass the gate, and there is no argument that could change it. With `BUMP` passed in, `(th.Flags & skipFlags) != 0` is false, true, false, so the middle row goes to the else branch and only the first and third count. A row flagged `MOTION` and `OVERLOAD`, checked against `BUMP | MOTION`, still shares the motion bit, so it is left out too. With the default value the expression is false for every row, and the gate reduces to exactly the old condition.

Putting the test in the outer condition means a skipped row takes the same branch as an excluded or paused one, and so ends an overload run. That seems right to me: two overloaded stretches with a discarded row between them are not one continuous stretch in the data that counted. A `STOP` row that also carries a named flag now takes that branch as well, whereas a plain `STOP` row still leaves the run open, and the comment there has to say so. A skipped row stays in `TimeHistory`, so its timestamp is still available to neighbouring rows, just as an excluded row's is.

One consequence should be written down for callers: a row that is left out contributes nothing at all, including to the summary's own bump, motion or overload figures. Asking to skip `BUMP` therefore yields a summary reporting no bump time. That matches how excluded rows behave, and the plain recalculation is there for anyone who needs the full tally, so I describe it in the comment and add no special case.

A test should build a short history with one loud `BUMP` row and check that the default call keeps its maximum, that skipping `BUMP` drops it, and that a later default call brings it back, which proves nothing was stored or altered. Another should pass two flags and confirm that a row with only one of them is left out. A third should fetch the bands with flags and check both that the returned bands match the plain fetch and that the summary is the filtered one.

@@ -5,7 +5,9 @@
  * excluded, paused and stop rows, and folds each remaining row into detectors 0, 1 and 2 (the A, C
  * and Z levels) and, when dose is supported, into four dose channels. Only after that does it
  * assign the summary back. FillEditBandsArray, and so GetEditBands, rebuilds the edit band cache
- * and then recalculates the whole history. RoundToNearestTimeHistorySample snaps a date to the
+ * and then recalculates the whole history. Each of these three methods also has a form that takes
+ * a set of row flags and leaves out every row carrying any of them, as it does excluded rows.
+ * RoundToNearestTimeHistorySample snaps a date to the
  * sample grid, and InsertMin and InsertMax write one formatted level and its time into a JObject
  * when that metric's flag is set.
  */
@@ -32,6 +34,19 @@
         /// </summary>
         public void RecalculateModifiedSection(int startIndex = 0, int stopIndex = 0)
         {
+            // With no skip flags, only excluded, paused and stop rows are left out.
+            RecalculateModifiedSection(startIndex, stopIndex, default(TimeHistoryFlags));
+        }
+
+        /// <summary>
+        /// Takes the same range as the two-argument form, but also leaves out every row that
+        /// carries at least one of skipFlags, e.g. BUMP | MOTION drops rows with either flag.
+        /// A row left out adds nothing to the summary, so skipping BUMP also gives a bump count
+        /// of zero. The rows themselves are not changed and the flags are not remembered: the
+        /// next recalculation without them counts those rows again.
+        /// </summary>
+        public void RecalculateModifiedSection(int startIndex, int stopIndex, TimeHistoryFlags skipFlags)
+        {
             if (stopIndex <= 0 || stopIndex > TimeHistory.Count)
             {
                 stopIndex = TimeHistory.Count;
@@ -111,9 +126,13 @@
                 for (int x = startIndex; x < stopIndex; x++)
                 {
                     var th = TimeHistory[x];
-                    // Excluded or paused rows end an overload run, because of the else branch
-                    // below; STOP rows are skipped without ending one.
-                    if (!th.exclude && !th.Flags.HasFlag(TimeHistoryFlags.PAUSED))
+                    // One shared bit is enough to leave the row out; HasFlag would require all of
+                    // the skip flags to be set.
+                    bool skipRow = (th.Flags & skipFlags) != 0;
+                    // Excluded or paused rows, and rows with a skip flag, end an overload run,
+                    // because of the else branch below; other STOP rows are skipped without
+                    // ending one.
+                    if (!th.exclude && !skipRow && !th.Flags.HasFlag(TimeHistoryFlags.PAUSED))
                     {
                         if (!th.Flags.HasFlag(TimeHistoryFlags.STOP))
                         {
@@ -302,6 +321,15 @@
         /// </summary>
         public void FillEditBandsArray()
         {
+            FillEditBandsArray(default(TimeHistoryFlags));
+        }
+
+        /// <summary>
+        /// Rebuilds the same bands, but leaves rows carrying any of skipFlags out of the
+        /// recalculated summary. The flags have no effect on the bands themselves.
+        /// </summary>
+        public void FillEditBandsArray(TimeHistoryFlags skipFlags)
+        {
             _editBandArray = new EditBandInfo[MetaRec.EditBandBlock.EditBands.Count];
             var i = 0;
 
@@ -319,7 +347,7 @@
             }
 
             // The range (0, 0) expands to all rows, so every call redoes the whole recalculation.
-            RecalculateModifiedSection(0, 0);
+            RecalculateModifiedSection(0, 0, skipFlags);
         }
 
         /// <summary>
@@ -327,7 +355,16 @@
         /// </summary>
         public JArray GetEditBands()
         {
-            FillEditBandsArray();
+            return GetEditBands(default(TimeHistoryFlags));
+        }
+
+        /// <summary>
+        /// Returns the same bands, but the recalculation leaves out rows carrying any of
+        /// skipFlags, so fetching the bands does not bring those rows back into the summary.
+        /// </summary>
+        public JArray GetEditBands(TimeHistoryFlags skipFlags)
+        {
+            FillEditBandsArray(skipFlags);
             // The array is serialized to JSON text and parsed back to get a JArray.
             return JArray.Parse(JsonConvert.SerializeObject(_editBandArray));
         }
